Filling {Name} placeholders from a report can fail with an exception instead of giving text. This happens when the report type has two public properties whose names differ only in case, when a derived report redeclares an inherited property with another type, or when the name belongs to a write-only property or an indexer. One such name loses the whole QR or barcode text. An exact spelling should win, and a redeclared property should hide the inherited one. A name that still fits several properties, or none with a readable value, should stay as written. Placeholders that resolve today must give the same text.

ParseUrl turns each placeholder into a property lookup on the runtime type of the report. The lookup is a single GetProperty call with the Public, Instance and IgnoreCase flags, and the code after it only considers two outcomes: a null property, where the placeholder is returned as it stands, and a found property, whose value goes through Convert.ToString with the invariant culture. There are two more outcomes that nothing here handles, and both end in an exception.

The first is ambiguity. That GetProperty overload throws AmbiguousMatchException as soon as more than one property fits the name and flags. Because IgnoreCase is always on, a type with both Guid and GUID is ambiguous for every spelling, including {Guid}, which matches one of them to the letter. The same exception appears without any difference in case when a derived report redeclares an inherited property with the new modifier and another type: reflection then reports both declarations under one name, although C# code reading the property would simply get the derived one.

The second is a property that is found but cannot be read with a bare GetValue(report). A write-only property makes GetValue throw ArgumentException because there is no getter. An indexer, which C# names Item by default, makes it throw TargetParameterCountException because it expects an index. The null check lets both through. The comment promises that a placeholder without a matching property is kept as written, and from a template author's point of view a name with no obtainable value is the same situation.

The exception leaves the Regex.Replace callback, so it is not one placeholder that goes wrong but the whole string. The report code passes both QR URLs and barcode field values through ParseUrl, so both kinds of code are affected. Whether those callers catch anything further out still has to be checked, but even if they do, they have no text to print.

I considered catching AmbiguousMatchException around the existing call and retrying without IgnoreCase. That settles Guid against GUID for an exact spelling, but the retry is still ambiguous for a redeclared property, and it does nothing for write-only properties or indexers. Dropping IgnoreCase altogether is worse: the comment states that names match ignoring case, and existing templates probably rely on it. So I prefer to list the public instance properties, keep those that match ignoring case and have a plain readable value, and choose among them by explicit rules. The choice belongs in its own FindProperty method, so the callback keeps its present shape and its null branch.

The rules go in order. Properties spelled exactly like the placeholder win over the rest. If several declarations share that spelling, the one whose declaring type is furthest down the inheritance chain wins, which is what hiding means in C#. If nothing is spelled exactly, a match ignoring case is accepted as long as all the remaining candidates share one spelling. If they do not, FindProperty returns null and the placeholder stays in the text. I could pick the first in some order instead, but that would put a plausible and possibly wrong value into a printed code, whereas a literal {guid} is easy to notice and cured by writing the name exactly.

Take a report type with Guid holding A1 and GUID holding B2, and the text orders/{Guid}. Under the present lines the lookup throws and there is no result; under the new ones the exact spelling is chosen and the result is orders/A1. With orders/{guid} the present lines throw as well, while the new ones see two spellings, neither exact, and return orders/{guid} unchanged. On an ordinary report that only has Guid, both {Guid} and {guid} give orders/A1 before and after.

For the redeclared case, suppose a base report has an object property Total and a derived report declares a new int property Total holding 7. Today sum={Total} throws; afterwards both declarations are exact matches, the derived one is taken, and the text is sum=7. The declaring types of these properties all lie on one inheritance chain, so IsSubclassOf always decides between two levels, and the order in which reflection lists the properties does not matter. That is worth having, since the order of GetProperties is not something to build on.

The compatibility argument is narrow. Wherever exactly one property matches today and can be read, it is also the only candidate in the new lookup, so the same PropertyInfo reaches the untouched conversion line. I test readability with CanRead rather than asking for a public getter, because GetValue today also reads a public property whose getter is not public, and that result should not change. Listing the properties for each placeholder costs a little more than a direct lookup, but a template probably holds only a handful of them, so I see no reason to add a cache.

Tests should pin down each rule on small report classes implementing IBaseImage: an exact spelling beside a case variant, a spelling that fits two variants and stays literal, a property redeclared with another type, a write-only property and an indexer that both leave the placeholder alone, and a write-only property beside a readable case variant, where the readable one supplies the value. A text mixing an unresolvable name with a good one is also useful, since it shows that the good one is still filled in. A plain case-insensitive match and a null value giving an empty string should be covered too, to guard what works now. The summary on ParseUrl needs to state the new precedence and the wider meaning of kept as written.

@@ -23,6 +23,11 @@
         /// underscores.
         /// </summary>
         private static readonly Regex PlaceholderRegex = new Regex("{[A-Za-z0-9_]+}");
+
+        /// <summary>
+        /// The report properties a placeholder can name: public instance ones, inherited included.
+        /// </summary>
+        private const BindingFlags ReportPropertyFlags = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
         /// Splits the text into name/value pairs, in the order written. A pair is split at its first
@@ -70,7 +75,10 @@
         /// <summary>
         /// Replaces each {Name} with the value of the report's public property of that name, matched
         /// ignoring case and written with the invariant culture; a null value gives an empty string.
-        /// A placeholder with no such property is kept as written.
+        /// A property spelled exactly like the placeholder wins over one that differs in case, and a
+        /// redeclared property hides the inherited one.
+        /// A placeholder with no such property is kept as written, and so is one whose property cannot
+        /// be read or that fits several properties only by ignoring case.
         /// </summary>
         public static string ParseUrl(IBaseImage report, string url)
         {
@@ -83,7 +91,7 @@
             return PlaceholderRegex.Replace(url, match =>
             {
                 var name = match.Value.Trim('{', '}');
-                var property = reportType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var property = FindProperty(reportType, name);
                 if (property == null)
                 {
                     return match.Value;
@@ -92,5 +100,51 @@
                 return Convert.ToString(property.GetValue(report), CultureInfo.InvariantCulture) ?? string.Empty;
             });
         }
+
+        /// <summary>
+        /// The property a placeholder name stands for; null when there is none, or when the name fits
+        /// several spellings and none of them exactly, as nothing tells which one is meant.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type reportType, string name)
+        {
+            var candidates = reportType.GetProperties(ReportPropertyFlags)
+                .Where(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Where(HasPlainValue)
+                .ToList();
+
+            var exact = candidates.Where(item => item.Name == name).ToList();
+            if (exact.Count > 0)
+            {
+                return GetMostDerived(exact);
+            }
+
+            var spellingCount = candidates.Select(item => item.Name).Distinct().Count();
+            return spellingCount > 1 ? null : GetMostDerived(candidates);
+        }
+
+        /// <summary>
+        /// False for write-only properties and indexers, which have no value to write.
+        /// </summary>
+        private static bool HasPlainValue(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The property declared furthest down the inheritance chain; null when there are none.
+        /// </summary>
+        private static PropertyInfo GetMostDerived(IEnumerable<PropertyInfo> properties)
+        {
+            PropertyInfo result = null;
+            foreach (var property in properties)
+            {
+                if (result == null || property.DeclaringType.IsSubclassOf(result.DeclaringType))
+                {
+                    result = property;
+                }
+            }
+
+            return result;
+        }
     }
 }
